Opening a workbook only ever gives the first worksheet. When the data sits on a later sheet, a caller cannot get at it short of re-saving the file with the sheets reordered. Callers also cannot find out which sheets a workbook has, or which one was read. Callers should be able to ask for a worksheet by its name, matched without regard to letter case the way Excel matches it, and to list the workbook's sheet names. A wrong name should fail clearly and list the sheets that do exist, not quietly hand back some other sheet. Opening without a name must keep reading the first sheet exactly as it does now.

Right now `Open` creates a binary or Open XML reader and then runs a single `while (r.Read())` loop inside `using (r)`. That loop copies every field of every row into `_rows`. The reader's `Read` only walks the current result, which is the first worksheet, and nothing ever advances it further. So the grid is always the first sheet. Any other sheet in the workbook is closed and never looked at, and the class keeps no record that it existed.

ExcelDataReader already exposes what this needs on the reader object itself. Each worksheet is one result, `Name` gives the sheet's name, and `NextResult()` moves to the next sheet, returning false after the last. I can keep the streaming approach the class already uses and wrap the row loop in a `do { … } while (r.NextResult())`. Each pass records the name. Only the sheet that matches the request has its rows read. The rest are skipped by advancing without calling `Read`.

System.Data is imported, which hints at the other obvious route: turn the reader into a DataSet and pick a table by name. I'd rather not. As far as I know, the DataSet conversion lives in a separate extension package, and the file doesn't call it anywhere today. It would also build every sheet in memory just to keep one. It would change how values reach `_rows` as well, and the current path is already settled, with `GetValue`, DBNull, and the DateTime-to-OADate conversion in `Value`. Walking the results with `NextResult` keeps the per-row code the same, just nested one level deeper.

For the public surface, the one-argument `Open(string path)` stays. It now just forwards to a two-argument `Open(path, sheet)` with a null name, and a null name means "the first sheet". Callers that do `XlsxReader.Open(path)` and then `Text(1, 1)`, or loop over `RowCount` and `ColumnCount`, get exactly the grid they get today. Two read-only properties are added. `SheetNames` lists every worksheet in workbook order, returned as a read-only wrapper so callers can't mutate the internal list. `SheetName` is the name of the sheet that was actually read, which is most useful when no name was requested.

Name matching ignores case with `StringComparison.OrdinalIgnoreCase`. Excel refuses two sheets whose names differ only in case, so a case-insensitive match can't be ambiguous. It also spares callers from knowing whether a sheet is "Log" or "log". The extension check a few lines above already uses ordinal, case-ignoring comparison, so this is consistent. I put the rule in a small private helper, `IsWanted`, next to `IsEmptyRow`, so the loop stays readable and the null-means-first rule sits in one place.

"First match wins" needs a `found` flag, not a check on `_sheetName`. A reader might report a null or odd name for a sheet, and I don't want that to reopen the search. Once a sheet has been read, every later pass only records its name and `continue`s. In a do-while, `continue` jumps to the `NextResult()` condition, so the walk still reaches the end and `SheetNames` comes out complete.

After both `using` blocks close, a named request that matched nothing throws `ArgumentException`. The message names the file, the requested sheet, and the sheets that exist, joined with ", ". Throwing is better than handing back an empty grid. An empty grid would look like a valid but blank sheet, and a caller scanning `RowCount` would silently process nothing. The throw happens only when a name was given. A workbook with no worksheets at all, opened without a name, still produces an empty grid, as it does today, with `SheetName` left null. The stream and reader are already disposed by then, so nothing leaks. The trailing-blank-row trim after the loop runs on whichever sheet was read, and its comment about "the sheet" stays true.

The class summary currently says the reader reads "an .xls/.xlsx worksheet". I'll reword it to say that one worksheet of the workbook is read, the first unless one is named, and that all the sheet names are kept, so the doc matches the new behavior.

To make it concrete, take a workbook whose sheets are "Summary" and "Log", with the data on "Log". Today `Open(path)` returns the "Summary" grid, and nothing can reach "Log". With the new code, `Open(path)` still returns "Summary", and now `SheetName` is "Summary" and `SheetNames` is Summary, Log. `Open(path, "log")` reads the second sheet, and `SheetName` reports "Log" as the workbook spells it. `Open(path, "Data")` throws an ArgumentException whose message ends "its sheets are: Summary, Log."

Tests should pin down several things. Opening without a name still gives the first sheet's cells. A named later sheet gives its own cells, not the first sheet's. A name in a different case matches. `SheetNames` lists every sheet in order even when an early sheet is the one read. An unknown name throws and the message lists the existing sheets. One workbook fixture with at least two sheets holding different text in A1 covers most of this, and I'd check it in both the .xls and .xlsx forms, since the two reader kinds walk results separately.

@@ -7,22 +7,43 @@
 namespace Melvalix.Core
 {
     /// <summary>
-    /// Reads an .xls/.xlsx worksheet into a grid: 1-based rows/cols, cell values
-    /// as stored (a date comes back as its OADate double, blanks as null).
+    /// Reads one worksheet of an .xls/.xlsx workbook into a grid: 1-based rows/cols, cell values
+    /// as stored (a date comes back as its OADate double, blanks as null). The first sheet is
+    /// read unless a sheet is named; the names of all sheets in the workbook are kept.
     /// </summary>
     public sealed class XlsxReader
     {
         private readonly List<object[]> _rows = new List<object[]>();
+        private readonly List<string> _sheetNames = new List<string>();
         private int _columns;
+        private string _sheetName;
 
         public int RowCount { get { return _rows.Count; } }
         public int ColumnCount { get { return _columns; } }
 
+        /// <summary>Name of the worksheet that was read.</summary>
+        public string SheetName { get { return _sheetName; } }
+
+        /// <summary>Names of every worksheet in the workbook, in workbook order.</summary>
+        public IList<string> SheetNames { get { return _sheetNames.AsReadOnly(); } }
+
         private XlsxReader() { }
 
+        /// <summary>Reads the first worksheet of the workbook.</summary>
         public static XlsxReader Open(string path)
         {
+            return Open(path, null);
+        }
+
+        /// <summary>
+        /// Reads the worksheet called <paramref name="sheet"/> (compared ignoring letter case), or
+        /// the first worksheet when <paramref name="sheet"/> is null. Throws ArgumentException
+        /// naming the sheets present when no sheet has that name.
+        /// </summary>
+        public static XlsxReader Open(string path, string sheet)
+        {
             var g = new XlsxReader();
+            bool found = false;
             // FileShare.ReadWrite lets a workbook be read while another program still has it open
             // for writing.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
@@ -38,18 +59,33 @@
                     r = ExcelReaderFactory.CreateOpenXmlReader(stream);
                 using (r)
                 {
-                    while (r.Read())
+                    // The reader walks the workbook one worksheet at a time; every name is
+                    // recorded, but only the first sheet matching the request has its rows read.
+                    do
                     {
-                        int n = r.FieldCount;
-                        var row = new object[n];
-                        for (int i = 0; i < n; i++) row[i] = r.GetValue(i);
-                        // Rows can have different field counts, so ColumnCount is the widest row
-                        // seen, and shorter rows read as null past their end.
-                        if (n > g._columns) g._columns = n;
-                        g._rows.Add(row);
+                        string name = r.Name;
+                        g._sheetNames.Add(name);
+                        if (found || !IsWanted(name, sheet)) continue;
+                        found = true;
+                        g._sheetName = name;
+                        while (r.Read())
+                        {
+                            int n = r.FieldCount;
+                            var row = new object[n];
+                            for (int i = 0; i < n; i++) row[i] = r.GetValue(i);
+                            // Rows can have different field counts, so ColumnCount is the widest
+                            // row seen, and shorter rows read as null past their end.
+                            if (n > g._columns) g._columns = n;
+                            g._rows.Add(row);
+                        }
                     }
+                    while (r.NextResult());
                 }
             }
+            if (!found && sheet != null)
+                throw new ArgumentException(string.Format(
+                    "Workbook '{0}' has no worksheet named '{1}'; its sheets are: {2}.",
+                    path, sheet, string.Join(", ", g._sheetNames.ToArray())), "sheet");
             // The reader reports trailing spare rows the sheet may have; drop
             // fully-blank tail rows so "last row" means real data.
             while (g._rows.Count > 0 && IsEmptyRow(g._rows[g._rows.Count - 1]))
@@ -79,6 +115,14 @@
             return v == null ? "" : v.ToString().Trim();
         }
 
+        // Excel does not allow two sheets whose names differ only in letter case, so the name is
+        // matched ignoring case; a null request takes whichever sheet comes first.
+        private static bool IsWanted(string name, string sheet)
+        {
+            if (sheet == null) return true;
+            return string.Equals(name, sheet, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsEmptyRow(object[] row)
         {
             for (int i = 0; i < row.Length; i++)
